The collector controller builds a new state controller on every scene load but stays subscribed to the one from the previous load. After a second load, a change raised by the outdated controller still reaches the subclass, which can then apply old progress over the current one. Destroying the object removes only the latest subscription, so earlier ones keep calling into a destroyed component. At any time only the state controller of the latest scene load should be able to notify the collector, and none should after destruction. Saved state must still be applied immediately on each load.

OnSceneLoaded constructs a StatePrefsController for prefsSaveName, stores it in CollectorsState, adds OnStateChanged as a handler and then calls that handler by hand with the current state. On the first scene load this is right. On any later one, the assignment overwrites the only reference this class holds to the previous controller while the handler is still attached to it. Nothing afterwards can detach it, because nothing here remembers it.

OnDestroy has the matching gap. It checks CollectorsState for null and removes the handler from whatever that field holds, which is only the most recent controller. The header comment says that OnDestroy removes both subscriptions, meaning the scene-loaded one and the state one. That holds only if there was at most one load. The class itself describes building a controller on each scene load, so more than one is a case it has to cope with.

Counting makes it concrete. Suppose the object lives through three scene loads. Today three controllers hold its handler after the third load, and when the object is destroyed one is released and two remain. With the new code the count after each load is one, and after destruction it is zero. For an object that sees exactly one load, both versions give one and then zero, which explains why the fault is easy to overlook.

The harm has two forms. While the object is alive, a leftover controller that raises its change event passes its own state to OnStateChanged, and the subclass has no way to tell it from the current one, since the handler receives only the state. After destruction, the same event would run the handler on a component Unity regards as destroyed, and the delegate also keeps that component reachable for as long as the old controller is. How often an old controller still raises changes has to be checked in StatePrefsController; it is given the game controller when built, so something probably keeps it connected.

The fix is to release the controller in CollectorsState before the field is overwritten. I do that as the first step of OnSceneLoaded, ahead of the constructor call, so that anything the old controller raises while the new one is being set up is already ignored. OnDestroy needs exactly the same null-checked removal, so I put it in one private method used from both places. The subscribing half goes next to it, together with the immediate push of the current state, so that the two halves can be read and kept in step.

The existing code suggests another way: build the controller only when CollectorsState is null and keep it across loads. I decide against it. A new controller per load probably rereads the saved state, and a subclass may count on that, so reuse could change which state is applied after a load. Keeping a list of every controller and clearing it on destruction would cure the leak but still let stale notifications through in the meantime. Guarding inside the handler is not possible in the base class, because OnStateChanged is abstract there.

The null check has to stay, and it now covers two cases: an object destroyed before any scene has loaded, and the first load, when there is no earlier controller to release. I leave CollectorsState pointing at its last controller after destruction instead of clearing it, because WFD_CollectorController overrides OnDestroy and calls the base version, and its own cleanup may still read the field. Removing a handler that is not attached is harmless in C#, so a repeated release does no damage.

Compatibility looks safe. CollectorsState keeps its name, type and protected access, and the signatures of OnSceneLoaded and OnDestroy do not change. WFD_CollectorController also overrides OnSceneLoaded, and whether that override goes through the base version still has to be checked; if it assigns the field itself, it would need the same release step. Destruction keeps working from the field in either case, so such an override loses nothing it has today. The header comment should state the new rule, and the field deserves a short note, since a subclass can assign it directly.

A test should use a small concrete subclass that records the states it receives. It should trigger two scene loads, raise a change on the first controller and expect no further call, then raise one on the second and expect exactly one. It should also confirm that each load pushes the current state once without any change being raised, that after destruction neither controller reaches the handler, and that destroying the object before any load throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps collection progress in a persisted state object of type T and hands that state to
- * subclasses. Start subscribes to the game controller's scene-loaded event. Each scene load builds
- * a StatePrefsController under prefsSaveName, subscribes to its changes and pushes the current
- * state to OnStateChanged at once, so a subclass applies saved state without waiting for a change.
+ * subclasses. Start subscribes to the game controller's scene-loaded event. Each scene load drops
+ * the subscription to the state controller of the load before, builds a new StatePrefsController
+ * under prefsSaveName, subscribes to its changes and pushes the current state to OnStateChanged at
+ * once, so a subclass applies saved state without waiting for a change. Only the controller of the
+ * latest load can therefore reach OnStateChanged.
  * OnDestroy removes both subscriptions. The virtual members return zero or do nothing until a
  * subclass overrides them.
  */
@@ -20,6 +22,8 @@
         [SerializeField]
         protected string prefsSaveName;
 
+        // Replaced on every scene load. The controller held here is the only one that may have
+        // OnStateChanged attached, so release it before assigning another.
         protected StatePrefsController<T> CollectorsState;
 
 
@@ -35,12 +39,7 @@
 
         protected virtual void OnDestroy()
         {
-            // CollectorsState stays null until the first scene load, so an object destroyed before
-            // then has no state subscription to remove.
-            if (CollectorsState != null)
-            {
-                CollectorsState.OnStateChanged -= OnStateChanged;
-            }
+            UnsubscribeFromState();
 
             Singleton<AbstractGameController>.IfInstanceNotNull(
                 gameController => gameController.OnSceneLoadedEvent -= OnSceneLoaded,
@@ -50,11 +49,11 @@
 
         protected virtual void OnSceneLoaded()
         {
+            // Must come before the assignment: afterwards nothing refers to the previous controller
+            // and its subscription could no longer be removed.
+            UnsubscribeFromState();
             CollectorsState = new StatePrefsController<T>(Singleton<AbstractGameController>.Instance, prefsSaveName);
-            CollectorsState.OnStateChanged += OnStateChanged;
-            // Called by hand because subscribing alone would not deliver the state that already
-            // exists.
-            OnStateChanged(CollectorsState.CurrentState);
+            SubscribeToState();
         }
 
         protected abstract void OnStateChanged(T state);
@@ -66,6 +65,24 @@
 
         public virtual void ProcessCollect(Action onFinishedCollection) {}
 
+        private void SubscribeToState()
+        {
+            CollectorsState.OnStateChanged += OnStateChanged;
+            // Called by hand because subscribing alone would not deliver the state that already
+            // exists.
+            OnStateChanged(CollectorsState.CurrentState);
+        }
+
+        private void UnsubscribeFromState()
+        {
+            // CollectorsState stays null until the first scene load, so that load, and an object
+            // destroyed before it, have no state subscription to remove.
+            if (CollectorsState != null)
+            {
+                CollectorsState.OnStateChanged -= OnStateChanged;
+            }
+        }
+
         protected void InvokeProgressUpdatedEvent()
         {
             EvtCollectProgressUpdated?.Invoke();
